Scenes.Click says it routes a player's clicks the way the event system does, but it still clicks a button whose Button component has been switched off. It only checks that the object was found, which means it is active in the hierarchy, and that the button is interactable. In Unity a disabled Button never receives the click, so a test or a player at the example's prompt can trigger handlers the real game would ignore. Click should return false and run nothing for such a button, and the comments should state all three conditions for a click.

Click resolves a name in two steps. "Escape" is turned into a key press for the next frame. Any other name goes through GameObject.Find, which skips objects that are inactive in the hierarchy, and the Button is read from the object found. If there is no Button, or the button is not interactable, Click returns false. Otherwise it invokes onClick at once, outside any frame, and returns true.

The weakness is that the Button component's own enabled flag is never read. A button can sit on an active object and stay interactable while the component itself is disabled. The event system would not press that button, because a Selectable only reacts when it is active and enabled as well as interactable. Click skips that last check, so it runs the listeners anyway. That matters because Click is how the tests and the example stand in for a player's click. A handler that turns a button off by disabling its component, instead of hiding the object or clearing interactable, would look switched off in the real game and still respond in the harness. A test would then pass on a path no player can reach.

Take the Shop's Buy button, wired to car.Buy_bttn. Suppose its component has enabled set to false while interactable stays true and the Buy object stays active. Today GameObject.Find("Buy") finds it, the null and interactable tests both pass, Buy_bttn runs and Click returns true. With the fix, Click returns false and Buy_bttn does not run, which is what a real click on a disabled button gives. For a button hidden under an inactive panel, such as Gangster before Play shows Modes, Find already returns null, so Click returns false both before and after. For an ordinary enabled, interactable button such as Play, Click still invokes the listener and returns true.

I considered checking isActiveAndEnabled instead of enabled. The active half is already covered by GameObject.Find, which only returns objects active in the hierarchy, and the comment above the lookup says so. Reading enabled adds only the missing condition and does not restate the one Find already enforces. I also considered having the builders never disable anything, but the builders are not the problem. The gap is in how Click judges clickability at the moment of the click, after game code has had a chance to change the button.

The check belongs in the same condition as the interactable test, so all reasons for refusing share the one false return. The order matters slightly: the null test must come first, so a missing Button short-circuits before enabled is read. Escape is unaffected, since it returns before any button lookup. Listeners still run outside a frame, so a scene load a handler requests still happens at once.

Comments have to follow. The summary of Click names only "active in the hierarchy and interactable", and the summary on MakeButton says Click invokes the listener "only while the button is active in the hierarchy and interactable". Both would now be incomplete, so each gets the enabled condition. The comment above the lookup explains why a hidden button gives false. I extend it so a reader sees there that a switched-off component also gives false, because that is where someone debugging a false return will look first.

No caller's current use changes. Program and SceneTest pass names of buttons the builders create active, enabled and wired. Those buttons still click and still give true, so SceneTest's assertion on Click holds for every button it clicks today. Register, Run and the builders are untouched, so every scene still has the same objects, names and listeners.

A test should pin down the new case directly. Load a scene, disable a known button's component while leaving it active and interactable, and assert that Click returns false and that the handler's effect, such as a scene change or a coin deduction, did not happen. A second assertion should re-enable the component and show that the same Click now returns true. That keeps the existing interactable and hidden-panel cases as they are and adds the third condition beside them.

@@ -42,7 +42,8 @@
 
 	/// <summary>
 	/// Presses Escape for the next frame, or clicks the named button when it is active in the
-	/// hierarchy and interactable; false when there is no such button to click.
+	/// hierarchy, its Button component is enabled and it is interactable; false when there is no
+	/// such button to click.
 	/// </summary>
 	public static bool Click(string name)
 	{
@@ -56,7 +57,9 @@
 		// GameObject.Find skips objects that are not active in the hierarchy, so a button under a
 		// hidden panel, such as Gangster before Play shows Modes, gives false here.
 		Button button = GameObject.Find(name)?.GetComponent<Button>();
-		if (button == null || !button.interactable)
+		// The event system ignores a Button whose component is switched off even while its object
+		// is active and it is interactable, so such a button gives false too.
+		if (button == null || !button.enabled || !button.interactable)
 		{
 			return false;
 		}
@@ -232,8 +235,8 @@
 	}
 
 	/// <summary>
-	/// Click invokes this listener only while the button is active in the hierarchy and
-	/// interactable.
+	/// Click invokes this listener only while the button is active in the hierarchy, its Button
+	/// component is enabled and it is interactable.
 	/// </summary>
 	static Button MakeButton(string name, UnityAction onClick, GameObject parent = null)
 	{
